Tween definitions can animate a node's position, uniform scale, alpha, color and label text, but not its rotation or its two scale axes separately. Spins, wobbles and squash-and-stretch are therefore impossible from XML, and a definition using such a name runs without visible effect.

Float variables named `Rotation`, `ScaleX` and `ScaleY` should drive the node. Rotation is an offset in degrees from the node's own rotation. The axis scales follow the original-scale setting and combine with `Scale` when both are present. Stopping must return whatever these variables animated to its starting state. Definitions without these names must behave as today.

The need comes from how values reach the node. A definition can name any variable, and the tween runs on that variable's value, but nothing happens on screen until `Update` copies the value onto the node. For scale it only looks for a variable called "Scale" and writes `Node.scale`. The summary at the top of the file gives the whole set of targets: position, scale, alpha, color and label text. Rotation is missing, and so is any way to treat the two axes differently.

The result is a quiet failure. Take a node with scale 2 on both axes and a float definition called "ScaleX" whose current value is 0.5. The "Scale" check finds nothing under its own key, so no scale is written and the node stays at 2 by 2. A "Rotation" definition that has reached 90 fares no better: the node keeps whatever angle it had. The tween does its work on a number that nobody reads.

Futile nodes already expose `rotation`, `scaleX` and `scaleY` next to `scale`, so the missing part is only the mapping, plus the bookkeeping that lets the effect clean up after itself. I do not need new XML attributes or a new value type, because all three quantities are plain floats. That keeps the stored definitions in the shape they have today, and only the recognised names grow.

For rotation I want an offset and not an absolute angle. Position already works this way: `Node.x` is the original x plus the current value, so one definition can be used on nodes in different places. A tilt should be just as reusable. With a node resting at 10 degrees and "Rotation" at 90, the node should sit at 100 while the effect runs and return to 10 when it stops. A spin from 0 to 360 then also starts and ends at the node's own angle.

The axis scales have to respect `IsApplyOriginalScale`, since the uniform scale does. Today "Scale" is either multiplied by `NodeOriginalScale` or written as it stands. So when only an axis variable is present, I multiply by that axis's original scale if the setting is on, and write the bare value if it is off. For the node at 2 by 2 with "ScaleX" at 0.5, the setting on gives an x scale of 1, and the setting off gives 0.5. The y axis is not written in either case.

The harder question is what happens when "Scale" and an axis variable appear together. One option is to let the axis variable replace the uniform value on its axis, but then a pop in size combined with a wobble would lose the pop on one axis. Multiplying lets the two motions combine. With an original scale of 2, the setting on, "Scale" at 1.5 and "ScaleX" at 0.5, the uniform part comes to 3, the x axis becomes 1.5 and the y axis stays at 3. The original scale must go in only once here, so the uniform result becomes the base for both axes in place of the per-axis originals.

Order matters within that step. The uniform setter in Futile writes both axes, so the axis values have to be written after it, or they would be overwritten every frame. That is my main reason for gathering all the scale writes into one method instead of scattering further checks through `Update`. The existing "Scale" calculation moves there unchanged, so an effect that only has "Scale" gets the same number as before.

The starting values have to be captured where the others are. `SetNode` stores position, scale and alpha when a node is attached, so the two axis scales and the rotation belong there too. `NodeOriginalScale` alone cannot stand in for both axes, because a node may arrive already stretched, and one number cannot describe a node at 2 by 1. The new fields default to 1 for the scales and 0 for the rotation, which is neutral in the same way as the existing defaults.

The copy constructor needs the same three values. It already copies the original position, scale and alpha, and if the new ones were left out, a copy made from an effect with a node could restore to a scale of 1 and an angle of 0 instead of the real values. I know that the level scene obtains its `AnimationEffect` by name from an effect manager, which probably hands out clones, so this path is likely to matter in practice. Neither of those uses needs any change.

`StopEffect` is where I want to be careful. It puts back `NodeOriginalScale` and the position unconditionally. If I restored rotation in the same unconditional way, an effect that has nothing to do with rotation would snap a node back to an old angle even if game code had turned it in the meantime. So rotation is put back only if the effect has a "Rotation" variable. An angle it did not animate stays as it finds it.

The axis scales have a similar rule with one twist. The uniform restore flattens both axes to a single value, so for a node that starts at 2 by 1, restoring just the axis that was animated would still leave y at 2. When either "ScaleX" or "ScaleY" is present I therefore put back both axes, after the uniform write. When neither is present, the uniform restore runs alone. That keeps today's flattening for unevenly scaled nodes in older effects, which is not ideal, but changing it would alter effects that never asked for this feature.

One consequence should be stated openly: if an existing definition already has a float variable with one of these three names, it now starts to move the node. That is the purpose of the feature, and until now such a variable had no visible result. A variable given one of these names but typed as a color would feed whatever float it holds, the same as a "Scale" variable typed as a color does, so I add no special rule for it.

The comments need to follow. The summary at the top should mention rotation and list the names that `Update` understands, because whoever writes the definitions has no other guide to them. The remark on `StopEffect` says only scale and position are restored, which stops being true, so it has to describe the conditional restores and still say that alpha and color are left alone.

A test should fix the arithmetic and the cleanup. I would check the node at 10 degrees going to 100 and back to 10, the combined case of 1.5 by 3, and the bare axis value with `IsApplyOriginalScale` off. A node starting at 2 by 1 with only "ScaleX" animated should end at 2 by 1 after stopping, and a clone should restore the same values as its source. Finally, an effect without the new names should leave an angle changed from outside untouched when it stops, and its "Scale" result should match the present formula.

@@ -3,9 +3,12 @@
  * a Futile node. Publish turns each child element into a FloatConfig or ColorConfig, builds its
  * GoTweenConfig, and creates one shared VariableValue per variable name. PlayEffect resets every
  * variable to its From value and starts one tween per config on that VariableValue. While the
- * effect is on the stage, Update copies the current values onto the node's position, scale, alpha,
- * color and label text. A tween chain removes the effect after EffectDuration unless a config
- * repeats forever.
+ * effect is on the stage, Update copies the current values onto the node's position, scale,
+ * rotation, alpha, color and label text. A tween chain removes the effect after EffectDuration
+ * unless a config repeats forever.
+ *
+ * Variable names Update understands: X, Y, Scale, ScaleX, ScaleY, Rotation, Alpha, Color and
+ * TextValue. A variable with any other name is tweened but never reaches the node.
  */
 using System;
 using System.Xml;
@@ -175,6 +178,13 @@
 		protected Vector2 NodeOriginalPosition = new Vector2(0.0f, 0.0f);
 		protected float NodeOriginalScale = 1.0F;
 		protected float NodeOriginalAlpha = 1.0F;
+		/// <summary>
+		/// Kept per axis because a node may already be stretched when it is attached, which
+		/// NodeOriginalScale alone cannot describe.
+		/// </summary>
+		protected float NodeOriginalScaleX = 1.0F;
+		protected float NodeOriginalScaleY = 1.0F;
+		protected float NodeOriginalRotation = 0.0F;
 
 		protected bool IsTextValueEnabled = false;
 		/// <summary>
@@ -199,6 +209,9 @@
 			this.NodeOriginalPosition = rhs.NodeOriginalPosition;
 			this.NodeOriginalScale = rhs.NodeOriginalScale;
 			this.NodeOriginalAlpha = rhs.NodeOriginalAlpha;
+			this.NodeOriginalScaleX = rhs.NodeOriginalScaleX;
+			this.NodeOriginalScaleY = rhs.NodeOriginalScaleY;
+			this.NodeOriginalRotation = rhs.NodeOriginalRotation;
 			
 			this.IsTextValueEnabled = rhs.IsTextValueEnabled;
 			this.IsStayForever = rhs.IsStayForever;
@@ -258,6 +271,9 @@
 				NodeOriginalPosition = node.GetPosition();
 				NodeOriginalScale = node.scale;
 				NodeOriginalAlpha = node.alpha;
+				NodeOriginalScaleX = node.scaleX;
+				NodeOriginalScaleY = node.scaleY;
+				NodeOriginalRotation = node.rotation;
 			}
 		}
 
@@ -466,13 +482,16 @@
 		}
 
 		/// <summary>
-		/// Alpha and color are not restored here, only scale and position.
+		/// Scale and position are always restored. The separate axis scales and the rotation are
+		/// put back only when a variable animated them; alpha and color are not restored here.
 		/// </summary>
 		public override void StopEffect()
 		{
 			if (Node != null)
 			{
 				Node.scale = NodeOriginalScale;
+				RestoreNodeAxisScale();
+				RestoreNodeRotation();
 				Node.SetPosition(NodeOriginalPosition);
 				
 				RemoveFromContainer();
@@ -497,11 +516,8 @@
 			{
 				float value = 0.0f;
 				
-				if(VariableList.ContainsKey("Scale"))
-				{
-					value = GetFloatCurrentValueByKey("Scale");
-					Node.scale = IsApplyOriginalScale ? value * NodeOriginalScale : value;
-				}
+				ApplyNodeScale();
+				ApplyNodeRotation();
 				
 				value = GetFloatCurrentValueByKey("X");
 				Node.x = NodeOriginalPosition.x + value;
@@ -541,6 +557,73 @@
 						label.text = string.Format("{0:0}", value2);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the Scale, ScaleX and ScaleY variables onto the node. An axis variable multiplies
+		/// the uniform Scale when both exist; with an original scale of 2 applied, Scale at 1.5 and
+		/// ScaleX at 0.5, the node becomes 1.5 wide and 3 high.
+		/// </summary>
+		protected void ApplyNodeScale()
+		{
+			float baseScaleX = IsApplyOriginalScale ? NodeOriginalScaleX : 1.0f;
+			float baseScaleY = IsApplyOriginalScale ? NodeOriginalScaleY : 1.0f;
+			
+			// Node.scale sets both axes, so it has to be written before the axis variables.
+			if(VariableList.ContainsKey("Scale"))
+			{
+				float value = GetFloatCurrentValueByKey("Scale");
+				float uniformScale = IsApplyOriginalScale ? value * NodeOriginalScale : value;
+				Node.scale = uniformScale;
+				baseScaleX = uniformScale;
+				baseScaleY = uniformScale;
+			}
+			
+			if(VariableList.ContainsKey("ScaleX"))
+			{
+				Node.scaleX = baseScaleX * GetFloatCurrentValueByKey("ScaleX");
+			}
+			
+			if(VariableList.ContainsKey("ScaleY"))
+			{
+				Node.scaleY = baseScaleY * GetFloatCurrentValueByKey("ScaleY");
+			}
+		}
+
+		/// <summary>
+		/// Rotation is an offset in degrees from the node's original rotation, as X and Y are
+		/// offsets from its original position.
+		/// </summary>
+		protected void ApplyNodeRotation()
+		{
+			if(VariableList.ContainsKey("Rotation"))
+			{
+				Node.rotation = NodeOriginalRotation + GetFloatCurrentValueByKey("Rotation");
+			}
+		}
+
+		/// <summary>
+		/// Puts back both axes even if only one was animated, because StopEffect's uniform restore
+		/// has just set them to the same value.
+		/// </summary>
+		protected void RestoreNodeAxisScale()
+		{
+			if(VariableList.ContainsKey("ScaleX") || VariableList.ContainsKey("ScaleY"))
+			{
+				Node.scaleX = NodeOriginalScaleX;
+				Node.scaleY = NodeOriginalScaleY;
+			}
+		}
+
+		/// <summary>
+		/// An effect without a Rotation variable leaves the node's current angle alone.
+		/// </summary>
+		protected void RestoreNodeRotation()
+		{
+			if(VariableList.ContainsKey("Rotation"))
+			{
+				Node.rotation = NodeOriginalRotation;
 			}
 		}
 
